In WrapType, the Python operator methods written into every generated enum class are spelled out one by one: the same header, return line and trailing blank line appear four times, differing only in signature and expression. A change to their layout must be made four times and can easily drift. Describe that shape in one place, keeping the generated Python text exactly as it is today.

The enum branch of WrapType writes four Python methods, __and__, __or__, __xor__ and __invert__. Each takes three AppendLine calls: a def header at indent level one, a return at indent level two that passes a raw value back through the enum class, and an empty line. Only two things vary between the groups, the signature and the expression inside the parentheses. The rest is repeated, so the rule that every operator yields a member of the same class is stated four times, and someone adjusting the indentation or the return form has to notice all four.

I want a small private method that takes the builder, the type name, the signature and the raw-value expression and writes one complete operator, trailing blank line included. The enum branch then reads as four calls, each showing only what is particular to that operator. It can stay an instance method because it needs Indenter, and private because nothing outside this class has a reason to call it. Passing the already computed typeName keeps the naming convention from being consulted again for each operator.

The other obvious route is a loop over operator names and symbols. That suits the three binary operators, where the expression is always self.value, a symbol and other.value, but __invert__ takes only self and has a prefix operator. It would need either a special case inside the loop or its own three statements after it, and the shape would still be described twice. Handing over the whole signature and the whole expression treats unary and binary operators alike, at the cost of repeating self.value in the arguments, which I find easier to read than a table of symbols.

For an enum whose Python name is Foo, the __or__ group currently gives a header def __or__(self, other): and then return Foo(self.value | other.value), followed by a blank line. With the signature __or__(self, other) and the expression self.value | other.value, the shared method interpolates to the same two lines and the same blank one. For inversion, the signature __invert__(self) and the expression ~self.value give return Foo(~self.value), again as now. The colon and the parentheses around the raw value belong to the shared method, so the arguments must not carry them; that is the one slip that would produce broken Python.

The order stays and, xor after or, then invert, and the comment explaining how A | B becomes Foo(3) still describes what follows it. WrapType keeps its signature, so its callers need no change. A useful test would wrap a small enum with a stub enum docstring provider and compare the four operator methods as exact text, including blank lines and indentation, since a check that merely looks for the method names would miss a lost separator or a misplaced bracket.

@@ -277,18 +277,10 @@
                 builder.Append(EnumDocProvider.GetEnumDocstring(type, 1) ?? String.Empty);
                 // The operators rebuild a member from the combined raw value; e.g. with A = 1 and
                 // B = 2, A | B evaluates Foo(1 | 2), i.e. Foo(3).
-                builder.AppendLine($"{Indenter.Indent(1)}def __and__(self, other):");
-                builder.AppendLine($"{Indenter.Indent(2)}return {typeName}(self.value & other.value)");
-                builder.AppendLine();
-                builder.AppendLine($"{Indenter.Indent(1)}def __or__(self, other):");
-                builder.AppendLine($"{Indenter.Indent(2)}return {typeName}(self.value | other.value)");
-                builder.AppendLine();
-                builder.AppendLine($"{Indenter.Indent(1)}def __xor__(self, other):");
-                builder.AppendLine($"{Indenter.Indent(2)}return {typeName}(self.value ^ other.value)");
-                builder.AppendLine();
-                builder.AppendLine($"{Indenter.Indent(1)}def __invert__(self):");
-                builder.AppendLine($"{Indenter.Indent(2)}return {typeName}(~self.value)");
-                builder.AppendLine();
+                WriteEnumOperator(builder, typeName, "__and__(self, other)", "self.value & other.value");
+                WriteEnumOperator(builder, typeName, "__or__(self, other)", "self.value | other.value");
+                WriteEnumOperator(builder, typeName, "__xor__(self, other)", "self.value ^ other.value");
+                WriteEnumOperator(builder, typeName, "__invert__(self)", "~self.value");
 
                 // GetNames yields every declared name, so C# aliases sharing a value each become a
                 // Python member with that value.
@@ -308,5 +300,20 @@
             ImportProvider.ProvideImports(builder, type);
             return builder;
         }
+
+        /// <summary>
+        /// Writes one operator method of a generated enum class, followed by a blank line. The method
+        /// passes the raw value back through the enum class, so the result is again a member of it.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="typeName">Python name of the enum class</param>
+        /// <param name="signature">Method name with its parameter list, without the colon</param>
+        /// <param name="rawValue">Python expression for the resulting raw value</param>
+        private void WriteEnumOperator(StringBuilder builder, string typeName, string signature, string rawValue)
+        {
+            builder.AppendLine($"{Indenter.Indent(1)}def {signature}:");
+            builder.AppendLine($"{Indenter.Indent(2)}return {typeName}({rawValue})");
+            builder.AppendLine();
+        }
     }
 }
